The product prompt accepts a validation rule when it is created, but the rule is never applied, so any price text goes through and the caller has to cope with it. Confirming with Yes also reports success while leaving the price and note empty, unlike OK. When an input prompt has a rule, confirming with either button should check the price first. A rejected price should keep the prompt open, tell the user why, and put them back in the price box. After either button succeeds, the caller should receive both texts. Prompts without a rule should never reject a price.

The constructor takes an optional `ValidationRule validation`, and the class has a `validationRule` field that looks made to hold it, but nothing at the top of the constructor connects the two, and neither confirming handler consults a rule. `btnOk_Click` sets `DialogResult` to true and copies whatever is in the boxes. A caller who supplies a rule gets no error and no check, which is worse than having no parameter at all, because the signature promises something the prompt does not do.

There is a second gap in the same step. `btnYes_Click` sets `DialogResult` to true and closes without touching `resultPrice` or `resultNote`, and its own comment says they stay null. A caller using a Yes/No prompt for input therefore sees success and then reads nulls, although the user typed something. Both problems come from the same place: each button has its own idea of what accepting the prompt means.

So I want one accepting path that Yes and OK share. It checks the price, stores the two texts, sets the dialog result and closes. The alternative is to put the check into `btnOk_Click` and repeat the copying in `btnYes_Click`, but that leaves two sequences to keep in step, and the two handlers already differ in what they store. With `AcceptPrompt` the two handlers become a single call each.

The rule has to apply to one of the boxes, and I choose the price. There is only one rule parameter, and a note is free text, so running the same rule over both would reject ordinary notes. I pass the raw `priceMsg.Text`, because `resultPrice` is documented as unparsed text and that should remain so. The prompt decides whether the text is acceptable, not what number it stands for.

`ValidationRule.Validate` also wants a culture. I use `CultureInfo.CurrentCulture`, so a rule that parses numbers reads the decimal separator the way the user's system writes it. An invariant culture would make a rule treat "12,50" as something other than twelve and a half on a system where the comma is the decimal separator. This needs `System.Globalization` imported.

Take a rule that rejects anything that is not a number, on an input prompt, with "12a" as the price and "gift" as the note. Today OK gives a true `DialogResult`, and `resultPrice` is "12a". With the check in place, the rule returns an invalid result, the user sees its message, focus returns to the price box, and `DialogResult` is not set. If the user then cancels, both results are still null. If they correct the price to "12" and press OK, the caller gets true, "12" and "gift". Pressing Yes with "12" and "gift" gives true with two nulls today, and gives true with both texts afterwards.

The check must only run when the prompt was opened for input. If the boxes cannot be edited, a rejected price would leave the user with nothing to correct and no way to confirm. The unused `isInputControl` field is the natural place to remember `isInput`, so I set it together with the rule right after `InitializeComponent`. A prompt without a rule skips the check as well. The order-line code that opens this prompt with the item name and OK/Cancel passes no rule, so it keeps getting the same texts after OK.

For the message I take the rule's `ErrorContent`. That is an object and can be null, so I convert it to a string and fall back to "Invalid price" when nothing usable comes out; an empty message box would only confuse. The box is owned by the prompt and uses the prompt's title as its caption. I write `System.Windows.MessageBox` in full because this application has its own message types and may have a class with that short name too. An inline error next to the price box would look nicer, but it needs a layout change, and the behaviour can be fixed without one.

Order matters when accepting. Setting `DialogResult` on a window shown as a dialog already starts closing it, so in the present `btnOk_Click` anything that reacts to the closing would find the results still null. Storing the texts first removes that trap and costs nothing. It also means the results are assigned only after the check has passed. The comments that say only OK fills the results have to change as well.

A test should pin down a few cases: a failing rule leaves the prompt open with null results for both Yes and OK; a passing rule yields both texts; a rule on a prompt not opened for input is ignored; and a prompt without a rule accepts any text, including an empty price. The message box blocks, so the rejecting cases probably need UI automation or a manual check.

@@ -2,10 +2,13 @@
  * Shows a modal prompt with a title, two text boxes for a price and a note, and one of several
  * button sets. The constructor puts the message into both boxes, makes them editable when isInput
  * is true, sets the title from the message type, and shows or hides buttons according to the
- * button set. Yes and OK set DialogResult to true; No, Cancel and Close set it to false. Only OK
- * copies the two boxes into resultPrice and resultNote, so callers should read them only after OK.
+ * button set. Yes and OK first check the price of an input prompt against the validation rule, if
+ * one was given, and keep the prompt open when it is rejected. Otherwise they copy the two boxes
+ * into resultPrice and resultNote and set DialogResult to true. No, Cancel and Close set it to
+ * false and copy nothing, so callers should read the results only after a true DialogResult.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,10 +19,12 @@
     /// </summary>
     public partial class DefaultProductPrompt : Window
     {
+        // True when the prompt was opened for input; only then can a rejected price be corrected.
         bool isInputControl = false;
+        // Applied to the price before Yes or OK closes an input prompt; null means no check.
         ValidationRule validationRule;
         /// <summary>
-        /// Holds the raw box text with no parsing, and stays null unless OK closes the prompt.
+        /// Holds the raw box text with no parsing, and stays null unless Yes or OK closes the prompt.
         /// </summary>
         public string resultPrice;
         public string resultNote;
@@ -27,6 +32,8 @@
         public DefaultProductPrompt(string Message, PosExecutable.Controls.Base.MessageType Type, PosExecutable.Controls.Base.MessageButtons Buttons, bool isInput = false, ValidationRule validation = null)
         {
             InitializeComponent();
+            isInputControl = isInput;
+            validationRule = validation;
             priceMsg.Focus();
             priceMsg.Text = Message;
             noteMsg.Text = Message;
@@ -95,9 +102,7 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // Yes returns true without copying the boxes, so resultPrice and resultNote stay null.
-            this.DialogResult = true;
-            this.Close();
+            AcceptPrompt();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -108,11 +113,45 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            // These copies happen only here, so a true DialogResult from Yes carries no price or
-            // note.
+            AcceptPrompt();
+        }
+
+        /// <summary>
+        /// Checks the price against the validation rule and tells the user when it is rejected.
+        /// Prompts that are not for input, or that have no rule, always pass.
+        /// </summary>
+        private bool ValidatePrice()
+        {
+            if (!isInputControl || validationRule == null)
+                return true;
+
+            // The current culture lets the rule read decimal separators the way the user types them.
+            ValidationResult result = validationRule.Validate(priceMsg.Text, CultureInfo.CurrentCulture);
+            if (result.IsValid)
+                return true;
+
+            // A rule may reject a value without giving a reason.
+            string error = Convert.ToString(result.ErrorContent);
+            if (string.IsNullOrEmpty(error))
+                error = "Invalid price";
+
+            System.Windows.MessageBox.Show(this, error, txtTitle.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+            priceMsg.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by Yes and OK: stores both texts and closes the prompt, unless the price is rejected.
+        /// </summary>
+        private void AcceptPrompt()
+        {
+            if (!ValidatePrice())
+                return;
+
+            // Setting DialogResult already starts closing the window, so the results are stored first.
             resultPrice = priceMsg.Text;
             resultNote = noteMsg.Text;
+            this.DialogResult = true;
             this.Close();
         }
 
